The login screen's rule for when a phone number counts as complete is written out twice, once for the code button's field and once for the login button's field, each as its own length check on the text. The trailing comments on those checks say they test for emptiness, which they do not, and the reset path disables both buttons on its own terms. The rule should live in one place, so the two buttons and the reset always agree. Behaviour must stay exactly as it is today.

Today the two number fields each get an onValueChanged listener with its own inline body. Both compute phone.ToCharArray().Length == 11 and assign the result to a different button's interactable: btn_GetPhoneCode for the phone view and btn_Login for the password view. The literal 11 appears in each listener, and both carry the comment that the check is for emptiness. It is really an exact-length test, so "1380013800" is not empty and is still rejected. RefreshPage then sets both buttons to false directly, which is correct only because it has just emptied the fields. That is a third statement of the same rule, written as a constant instead of a check.

The awkwardness is that the rule has no single home. Changing the accepted length, or how completeness is judged, means touching two lambdas and trusting that the hard-coded false in RefreshPage still fits. Allocating a char array just to read a length is also needless, because string.Length gives the same number.

I want one named constant for the length and one static predicate, IsPhoneNumberComplete, that compares a string's Length with it. Each listener becomes a single expression lambda that assigns the predicate's result to its button. RefreshPage then sets each button from the predicate applied to its field's current text, instead of a bare false. Once the fields are cleared, that gives false for both, so the reset follows the same rule as the typing path instead of merely agreeing with it by accident.

The code suggests another route: one method that recomputes both buttons from both fields' text, called from both listeners and from RefreshPage. I reject it because it makes each listener read the other view's field and the text property instead of the value the event passes in. That would tie behaviour to when onValueChanged fires relative to the stored text, which is a dependency the present lines do not have. Keeping each listener on its own argument preserves exactly what drives each button today.

Edge cases first. ToCharArray().Length and Length agree for every string, including the empty one, so the comparison is unchanged. A null argument would throw in both forms, but the listeners are only ever handed the field's current value. In RefreshPage, reading IF_Phone_PhoneNumber.text right after assigning string.Empty yields an empty string, so the buttons still end up disabled. The assignments still come after the toggle reset, so the order within RefreshPage stays as it is.

Some comments need mending. The misleading "判断是否为空" notes go away with the old lambdas, and the comment over the listeners now talks about a complete number. RefreshPage's comment about starting disabled until an 11-character number is typed becomes a note that the cleared fields fail the shared rule. The remark in OnLoginClick, that the login button is only enabled for an 11-character number, stays true, because the constant is 11. The field, method and button names other code might use are untouched; the constant and the predicate are private.

For examples: typing "13800138000" into the phone view's field gives 11 == 11 under the old listener and IsPhoneNumberComplete returning true under the new one, so btn_GetPhoneCode becomes interactable either way. Typing "1380013800" into the password view's number field gives 10, which is false in both versions, so btn_Login stays disabled. After switching views, RefreshPage leaves both buttons disabled, via a literal false today and via the predicate on "" afterwards.

A test should pin down that the predicate is true for an 11-character string, false for 10 and 12 characters and for the empty string. Driving each field's text should toggle only its own button. After SetPhoneOrPassword in either direction, both buttons should be non-interactable and all three inputs empty.

@@ -24,6 +24,8 @@
     private InputField IF_Password_PhoneNumber;
     //密码登录界面的密码输入框
     private InputField If_Password_Password;
+    //手机号码的位数:验证码按钮和登录按钮只在号码长度等于该值时可点击
+    private const int PhoneNumberLength = 11;
 
     //切换按密码登录界面(手机登录界面的按钮)
     private Button btn_ChangePasswordLogin;
@@ -57,17 +59,13 @@
         //按手机登录界面的电话号码输入框
         IF_Phone_PhoneNumber = transform.Find("Phone/InputField_PhoneNumber").GetComponent<InputField>();
         //监听输入事件
-        IF_Phone_PhoneNumber.onValueChanged.AddListener((phone=>{
-            // The code button is clickable only when the text is exactly 11 characters long. Any
-            // other length, including an empty field, disables it.
-            btn_GetPhoneCode.interactable= phone.ToCharArray().Length ==11;//判断是否为空
-       }));
+        // The code button is clickable only when the number is complete. Any other length,
+        // including an empty field, disables it.
+        IF_Phone_PhoneNumber.onValueChanged.AddListener(phone => btn_GetPhoneCode.interactable = IsPhoneNumberComplete(phone));
         //按密码号登录界面的电话号码输入框
         IF_Password_PhoneNumber = transform.Find("Password/InputField_PhoneNumber").GetComponent<InputField>();
-        IF_Password_PhoneNumber.onValueChanged.AddListener((phone=>{
-            // Same length rule for the login button of the password view.
-            btn_Login.interactable= phone.ToCharArray().Length ==11;//判断是否为空
-       }));
+        // Same length rule for the login button of the password view.
+        IF_Password_PhoneNumber.onValueChanged.AddListener(phone => btn_Login.interactable = IsPhoneNumberComplete(phone));
         //密码登录界面中的密码输入框
         If_Password_Password = transform.Find("Password/InputField_Password").GetComponent<InputField>();
 
@@ -257,6 +255,15 @@
         togPasswordMark.enabled = isOn;
     }
 
+    /// <summary>
+    /// A number counts as complete only when it is exactly PhoneNumberLength characters long.
+    /// Both the code button and the login button follow this one rule.
+    /// </summary>
+    private static bool IsPhoneNumberComplete(string phone)
+    {
+        return phone.Length == PhoneNumberLength;
+    }
+
     private void SetPhoneOrPassword(bool isShowPhone)
     {
         // The two views are always set opposite to each other, and RefreshPage runs after every
@@ -283,8 +290,9 @@
         // the toggle images.
         tog_showPassword.isOn = false;
         //设置按钮不可点击
-        btn_GetPhoneCode.interactable = false;
-        // Both buttons start disabled until an 11-character number is typed.
-        btn_Login.interactable = false;
+        // The fields are empty now, so the shared length rule leaves both buttons disabled until
+        // a complete number is typed.
+        btn_GetPhoneCode.interactable = IsPhoneNumberComplete(IF_Phone_PhoneNumber.text);
+        btn_Login.interactable = IsPhoneNumberComplete(IF_Password_PhoneNumber.text);
     }
 }
